When the exported XML comes back from the server and the chosen file cannot be written, for example because another program holds it open or the folder is read-only, the export fails with an exception and the received data is lost. The user then has to run the whole export again just to pick a different file name. In that situation the user should be told why the file was not saved and be able to choose another place for the same data, as many times as needed. If the user declines, the failure should surface as it does now.

The export has two halves. The first opens a save dialog before anything is sent, and the second receives the result and hands it to File.WriteAllBytes with the path chosen earlier. There is no handling around that write, so an IOException or an UnauthorizedAccessException goes straight out of FinishProcess. By then the server has already produced the content, and the only copy on the client is the fileContent array, which goes away with the failed call.

The cause is the distance between choosing the path and using it. The dialog may accept a path that is fine at that moment, and the file can be opened by another program before the answer arrives. A read-only folder or a full disk has the same effect. The need, then, is not a stricter check before sending, since such a check would be out of date by the time of the write. What helps is a second chance at the moment when the data is in hand.

I put the write in a loop in its own private method. It tries to write and returns on success. On the two exception types that describe an unusable target it shows the path and the system's message, then opens a save dialog again. A chosen path goes back into the loop, so a second bad choice gets the same treatment as the first. Cancelling the dialog rethrows the exception being handled, so whatever deals with a failed export today probably still sees the same exception type.

Returning quietly on cancel would be shorter, but the process would then look finished although no file exists. Silently writing to a temporary folder is another way to save the data, yet it leaves the file somewhere the user did not ask for. Restarting the process from the start would repeat the server work and could return different data from what was first exported. Asking again with the same bytes avoids all three.

Take the path D:\out\Exported.xml, held open by another program without write sharing. Under the present lines WriteAllBytes throws an IOException and the array is dropped. Under the new ones the user reads that this file could not be saved, with the reason, and gets a dialog whose initial folder is D:\out and whose proposed name is Exported.xml. Picking D:\out\Exported2.xml writes the same bytes there and the method returns. Pressing Cancel instead lets the IOException out.

Both dialogs should look alike, so their setup moves into one helper that takes a proposed path. For the first dialog that path is just Exported.xml: its directory part is an empty string, which is what InitialDirectory reports when nobody sets it, and its file name part is the name proposed today. The first dialog therefore keeps its name, default extension, filter and ValidateNames setting.

The extension needs some care. At present DefaultExt is derived from the file name the dialog proposes, which is safe only because that name is fixed. If the user first typed D:\out\data.txt and that write failed, deriving the extension from the proposed path would turn the XML filter into a txt filter, and a name without an extension would produce an empty one. So the default name becomes a constant, and the helper always takes the extension from it. The repeated dialog then offers data.txt as the name but still lists xml files first.

I keep the set of handled exceptions narrow. ValidateNames is false, so a malformed name can reach the write and raise something else, such as an ArgumentException; that passes through untouched, as it does now. A missing directory or a too long path is covered, because those types derive from IOException. A disk that fills up midway may leave a partial file at the first path. That can happen today as well, and deleting a file the user named seems a bigger step than this need justifies.

The message box and the dialog now open in the finishing half, which so far shows no window of its own in this branch. SaveFileDialog needs a single-threaded apartment, so it still has to be checked that FinishProcess runs on the interface thread, as ExecuteProcess presumably does. The module is registered by its type with ModuleRegistry, and since the additions are private and the constructor is untouched, that registration keeps working.

A test should pin down that a writable path receives exactly the bytes from the client output with no window shown, and that an existing file is still overwritten. By hand, I would lock the target, pick another name and compare the contents, then lock it again and cancel to see the original exception come out. It is also worth locking two targets in a row, to confirm that the second message names the second path. The header comment describes the finishing step, so it gains a sentence about asking again.

@@ -2,7 +2,8 @@
  * Runs a client-side XML export of entity data. ExecuteProcess asks the user once for a save path.
  * It stores the path and the collected entity kernel ids on the process, and marks the process to
  * be sent to the server. FinishProcess then writes the byte array from the client output to that
- * path. DefineCommands adds a tool command that starts the process.
+ * path. If the file cannot be written, it asks for another path and tries again, so the result is
+ * not lost. DefineCommands adds a tool command that starts the process.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	/// </summary>
 	class XmlExportModule : ProcessModuleBase, IProcessModule
 	{
+		// The name proposed by the first dialog. Its extension is the default one in every dialog.
+		private const string DefaultFileName = "Exported.xml";
+
 		override public void ProcessSettings(ClientContext context, Hashtable settings)
 		{
 		}
@@ -54,13 +58,8 @@
 					{
 						process.GetHeadProcess().SetDataValue(process.Name, true);
 
-						using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+						using (SaveFileDialog saveFileDialog = CreateSaveFileDialog(DefaultFileName))
 						{
-							saveFileDialog.FileName = "Exported.xml";
-							saveFileDialog.ValidateNames = false;
-							saveFileDialog.DefaultExt = Path.GetExtension(saveFileDialog.FileName);
-							saveFileDialog.Filter = string.Format("{0} файл (*.{0})|*.{0}|Все файлы (*.*)|*.*", saveFileDialog.DefaultExt);
-
 							if (saveFileDialog.ShowDialog() == DialogResult.OK)
 							{
 								// FinishProcess reads this path back to know where to write the
@@ -105,8 +104,7 @@
 						byte[] fileContent = clientOutput[process] as byte[];
 						if (fileContent != null)
 						{
-							// An existing file at the chosen path is overwritten.
-							File.WriteAllBytes(exportSettingsPath, fileContent);
+							SaveExportedContent(exportSettingsPath, fileContent);
 						}
 					}
 
@@ -118,6 +116,54 @@
 			}
 		}
 
+		private static SaveFileDialog CreateSaveFileDialog(string proposedPath)
+		{
+			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			saveFileDialog.InitialDirectory = Path.GetDirectoryName(proposedPath);
+			saveFileDialog.FileName = Path.GetFileName(proposedPath);
+			saveFileDialog.ValidateNames = false;
+			// The proposed path may have any extension, so the default one is not taken from it.
+			saveFileDialog.DefaultExt = Path.GetExtension(DefaultFileName);
+			saveFileDialog.Filter = string.Format("{0} файл (*.{0})|*.{0}|Все файлы (*.*)|*.*", saveFileDialog.DefaultExt);
+
+			return saveFileDialog;
+		}
+
+		private static void SaveExportedContent(string path, byte[] fileContent)
+		{
+			while (true)
+			{
+				try
+				{
+					// An existing file at the chosen path is overwritten.
+					File.WriteAllBytes(path, fileContent);
+					return;
+				}
+				catch (Exception exception)
+				{
+					// Only failures that another path can cure lead to a new dialog.
+					if (!(exception is IOException) && !(exception is UnauthorizedAccessException))
+					{
+						throw;
+					}
+
+					MessageBox.Show(string.Format("Не удалось сохранить файл \"{0}\":\n{1}\n\nВыберите другое место для сохранения.", path, exception.Message),
+						"Сохранить в xml", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					using (SaveFileDialog saveFileDialog = CreateSaveFileDialog(path))
+					{
+						// Without another path the export has failed, so the error is passed on.
+						if (saveFileDialog.ShowDialog() != DialogResult.OK)
+						{
+							throw;
+						}
+
+						path = saveFileDialog.FileName;
+					}
+				}
+			}
+		}
+
 		public void DefineCommands(ClientContext cntx, Entity module, string argument, CommandCatalog commandCatalog)
 		{
 			cntx.AddProcessCommandToTool(CommandFactory.CreateCommand("Сохранить в xml", "EntityDataExportProcess"), "IxbeVel.Client", "IxbeVel.Client.Resources.Save.ico");
